The management socket hands every line to subscribers as plain text, so they cannot tell what kind of line they got. The leading '>' that marks a real-time notification is stripped before the event is raised. Only LOG lines are split into parts. A "SUCCESS:", "ERROR:" or closing "END" reply looks like any other text. On top of that, a LOG line whose time is not a number throws on the receive thread and ends the read loop for good.

Each received line should say what it is: notification (with its type and payload), success, error, end of reply, or plain data. Malformed LOG lines should be passed on like any other line. Existing Response, UnixTime, Flag and Message values must stay the same.

Right now the receive callback does all the line handling inline. It cuts each line, trims it, strips every leading '>' with TrimStart, and checks whether the result begins with "LOG:". If it does and the text after the prefix splits into three comma-separated items, the first item goes through int.Parse and becomes the time. The second item is the flag and the third is the message. Every other line is raised whole, with time -1 and flag "0". That is the only structure a subscriber gets.

That is thin for a management interface. The protocol already shows what each line is. A leading '>' marks an unsolicited real-time notification such as STATE, HOLD, INFO or LOG. A single-line answer to a command starts with "SUCCESS:" or "ERROR:". A multi-line reply ends with a bare "END". The callback throws away the one marker that cannot be recovered later, the '>', because TrimStart runs before anything looks at the line. So a subscriber that sends "hold release" and waits for the answer cannot tell a notification that arrives in between from the reply itself. All it can do is compare raw strings. It has no way to ask "was this pushed at me or was it the answer?"

There is also a real failure in the present lines. For a line such as "LOG:abc,I,x" the split gives three items and int.Parse("abc") throws FormatException. The only handler around the parsing block catches ObjectDisposedException. The exception therefore escapes the receive callback on the completing thread, and the BeginReceive that would re-arm the loop is never reached. One odd line silences the socket permanently, and the unhandled exception on that thread probably takes the process down as well. A time too large for an int has the same effect through OverflowException.

My plan is to move the per-line work out of the callback into one private static method, ParseLine, that takes a single raw line and returns the event arguments. The callback keeps its job of buffering, waiting for Available to reach zero, cutting at the last newline and re-arming. For each non-empty line it now just calls OnReceived(ParseLine(line)). That leaves the callback readable, and all the protocol knowledge sits in one place that does not touch the socket.

Inside ParseLine the order of operations matters. I trim first, which still removes a trailing '\r', and record whether the trimmed text starts with '>'. Only then do I strip with TrimStart('>'), so Response keeps exactly the value it has today. The classification then goes in a fixed order. A line that began with '>' is a Notification. Its type is the text before the first ':' and its body is everything after that colon. If there is no colon, or the colon is the first character, the type stays empty and the body is the whole stripped line. Otherwise a line starting with "SUCCESS:" or "ERROR:" is Success or Error, with the prefix cut off and the rest trimmed as its body. A line equal to "END" is End with an empty body. Anything else is Data, and its body is the whole line.

The kinds become a new public enum, LineKindEnum, placed beside StatusEnum so it follows the same pattern subscribers already use for Status. I considered plain booleans on the event arguments, IsSuccess, IsError and so on. An enum makes the five cases mutually exclusive and easy to switch on. I still add IsNotification as a convenience, because that is the question most subscribers will ask.

The LOG split stays as it is today: the check is IndexOf("LOG:") == 0 on the stripped line, and the split on ',' is limited to three items. The only change is that the time goes through int.TryParse instead of int.Parse. When the split gives three items and the time parses, the values are used exactly as before. Otherwise the defaults apply: -1, "0" and the whole line. That is the same fallback the code already uses for lines with fewer than three items. int.TryParse(string, out int) accepts the same integer style and culture as int.Parse, so every time that parses today still gives the same value.

This also means the LOG check still ignores whether the line was a notification. A Data line such as "LOG:5,W,x" is split into time, flag and message exactly as today. It is also classified as Data, so the new Kind does not change the fields subscribers already read.

The event arguments get three new private fields, kind, notificationType and body, plus a new constructor that takes them. I keep the existing four-argument constructor public and chain it to the new one with Data, an empty type and the response as body. Anything that builds these arguments itself keeps working and gets a sensible classification. The new read-only properties are Kind, IsNotification, NotificationType and Body. There is also a Fields property that splits Body on ',' and returns an empty array when Body is empty. Free-text notifications such as PASSWORD or HOLD may contain commas that are not field separators, so the doc comment points those subscribers to Body. I leave the logtime computation alone, including the -1 case that lands one second before the epoch.

Take an example. The line ">STATE:1500000000,CONNECTED,SUCCESS" today gives a Response of "STATE:1500000000,CONNECTED,SUCCESS", UnixTime -1, Flag "0" and Message equal to the Response. Nothing records that it was a notification. After the change those four values are identical. In addition, Kind is Notification, NotificationType is "STATE", and Body is "1500000000,CONNECTED,SUCCESS". Fields gives "1500000000", "CONNECTED" and "SUCCESS".

A second example is ">LOG:100,I,a,b". Today and afterwards UnixTime is 100, Flag is "I" and Message is "a,b". It now also reports Notification, type "LOG" and body "100,I,a,b". "SUCCESS: hold release succeeded" becomes Success with body "hold release succeeded". "LOG:abc,I,x" used to throw out of the callback. Now it is raised as Data with Response and Message both "LOG:abc,I,x", time -1 and flag "0", and the loop re-arms.

Edge cases: a line that is only ">" or only "\r" passes the non-empty check and ends up as an empty string after trimming and stripping. That is still raised with an empty Response, as today. The first is a Notification with empty type and body, the second is Data with an empty body. "SUCCESS:" with nothing after it gives Success with an empty Body and an empty Fields array. StartsWith and IndexOf keep the plain string overloads the file already uses, so comparisons behave the same way as the existing checks. The static logger is still used for the Trace call, so trace output does not change.

Subscribers already cast the EventArgs to the received-args type and read the existing properties. Those casts and reads are untouched. The handler's events, Status, Connect, StartReceive, SendCommand and Close keep their signatures. The file header and the onReceived summary get a sentence about the classification so they stay truthful. The inline comments that moved into ParseLine go with it, and one is reworded to cover the TryParse fallback.

Tests should pin down each kind through a real socket: a '>'-prefixed STATE line with its type, body and fields, a SUCCESS and an ERROR answer, a bare END, and a plain data row. A LOG notification should still produce the same UnixTime, Flag and Message. The most important test sends "LOG:abc,I,x" followed by another line and checks that both arrive and that no disconnect event is raised. That shows a malformed time no longer ends the loop.

@@ -3,7 +3,9 @@
  * first uses Connect to open the socket, then StartReceive to start an asynchronous read loop, and
  * sends commands with SendCommand in between. ReceiveCallback appends incoming bytes to a per-loop
  * buffer, splits off complete newline-terminated lines and raises onReceived once per non-empty
- * line. A line starting with "LOG:" is split into time, flag and message. When a read fails, the
+ * line. A line starting with "LOG:" is split into time, flag and message, and every line is also
+ * classified as a real-time notification (marked by a leading '>', with its type and body), a
+ * SUCCESS or ERROR answer, the END of a multi-line reply, or plain data. When a read fails, the
  * peer closes, or Close sets Status to Disconnected, the loop stops; the first two cases also
  * raise onDisconnected.
  */
@@ -36,6 +38,8 @@
         /// <summary>
         /// Raised once per non-empty received line, with an AsyncManagementSocketReceivedEventArgs
         /// passed as EventArgs. Like onDisconnected, it fires on the receive callback's thread.
+        /// The arguments carry a Kind, so a handler can tell a pushed notification from the answer
+        /// to its own command without comparing raw text.
         /// </summary>
         public event EventHandler onReceived;
         protected virtual void OnReceived(AsyncManagementSocketReceivedEventArgs e)
@@ -50,6 +54,21 @@
         {
             Connected,
             Disconnected,
+        }
+
+        /// <summary>
+        /// What a received line is, judged from its text. The management interface marks real-time
+        /// notifications with a leading '>', answers a single-line command with "SUCCESS:" or
+        /// "ERROR:", and closes a multi-line reply with a line holding only "END". Every other
+        /// line, such as one row of a multi-line reply, is Data.
+        /// </summary>
+        public enum LineKindEnum
+        {
+            Notification,
+            Success,
+            Error,
+            End,
+            Data,
         }
 
         /// <summary>
@@ -240,32 +259,7 @@
                     {
                         if (line != string.Empty)
                         {
-                            // Trim also removes a '\r' left before each "\n", and the leading '>'
-                            // is then stripped.
-                            string line2 = line.Replace("\n", string.Empty).Trim();
-                            line2 = line2.TrimStart('>');
-                            logger.Trace(line2);
-                            // Example: "LOG:100,I,a,b" gives the items "100", "I" and "a,b". The
-                            // limit of 3 keeps commas inside the message.
-                            if (line2.IndexOf("LOG:") == 0)
-                            {
-                                string[] logItems = line2.Substring(4).Split(new char[] { ',' }, 3);
-                                if (logItems.Length == 3)
-                                {
-                                    OnReceived(new AsyncManagementSocketReceivedEventArgs(line2, int.Parse(logItems[0]), logItems[1], logItems[2]));
-
-                                }
-                                else
-                                {
-                                    // Lines that do not fit the LOG format are passed on whole,
-                                    // with time -1 and flag "0".
-                                    OnReceived(new AsyncManagementSocketReceivedEventArgs(line2, -1, "0", line2));
-                                }
-                            }
-                            else
-                            {
-                                OnReceived(new AsyncManagementSocketReceivedEventArgs(line2, -1, "0", line2));
-                            }
+                            OnReceived(ParseLine(line));
                         }
                     }
 
@@ -302,6 +296,83 @@
         }
 
         /// <summary>
+        /// Turns one received line into the arguments for onReceived. Response, UnixTime, Flag and
+        /// Message follow the LOG format; Kind, NotificationType and Body say what sort of line it
+        /// was. A LOG line whose time is not a whole number is passed on whole, like any other
+        /// line, instead of throwing on the receive thread.
+        /// </summary>
+        private static AsyncManagementSocketReceivedEventArgs ParseLine(string line)
+        {
+            // Trim also removes a '\r' left before each "\n". The leading '>' that marks a
+            // real-time notification is noted before it is stripped, since Response does not
+            // carry it.
+            string trimmed = line.Replace("\n", string.Empty).Trim();
+            bool notification = trimmed.StartsWith(">");
+            string line2 = trimmed.TrimStart('>');
+            logger.Trace(line2);
+
+            // Example: ">STATE:1500000000,CONNECTED,SUCCESS" is a Notification of type "STATE"
+            // with body "1500000000,CONNECTED,SUCCESS". "SUCCESS: done" is Success with body
+            // "done".
+            LineKindEnum kind;
+            string notificationType = string.Empty;
+            string body = string.Empty;
+            if (notification)
+            {
+                kind = LineKindEnum.Notification;
+                int colon = line2.IndexOf(':');
+                if (colon > 0)
+                {
+                    notificationType = line2.Substring(0, colon);
+                    body = line2.Substring(colon + 1);
+                }
+                else
+                {
+                    body = line2;
+                }
+            }
+            else if (line2.StartsWith("SUCCESS:"))
+            {
+                kind = LineKindEnum.Success;
+                body = line2.Substring(8).Trim();
+            }
+            else if (line2.StartsWith("ERROR:"))
+            {
+                kind = LineKindEnum.Error;
+                body = line2.Substring(6).Trim();
+            }
+            else if (line2 == "END")
+            {
+                kind = LineKindEnum.End;
+            }
+            else
+            {
+                kind = LineKindEnum.Data;
+                body = line2;
+            }
+
+            // Example: "LOG:100,I,a,b" gives the items "100", "I" and "a,b". The limit of 3 keeps
+            // commas inside the message. Lines that do not fit the LOG format, including a time
+            // that does not parse, are passed on whole, with time -1 and flag "0".
+            int unixtime = -1;
+            string flag = "0";
+            string message = line2;
+            if (line2.IndexOf("LOG:") == 0)
+            {
+                string[] logItems = line2.Substring(4).Split(new char[] { ',' }, 3);
+                int time;
+                if (logItems.Length == 3 && int.TryParse(logItems[0], out time))
+                {
+                    unixtime = time;
+                    flag = logItems[1];
+                    message = logItems[2];
+                }
+            }
+
+            return new AsyncManagementSocketReceivedEventArgs(line2, unixtime, flag, message, kind, notificationType, body);
+        }
+
+        /// <summary>
         /// Carries the fixed text that ReceiveCallback picks for the kind of disconnect.
         /// </summary>
         public class AsyncManagementSocketDisconnectEventArgs : EventArgs
@@ -321,7 +392,19 @@
             private int unixtime;
             private string message = string.Empty;
             private string flag = string.Empty;
+            private LineKindEnum kind = LineKindEnum.Data;
+            private string notificationType = string.Empty;
+            private string body = string.Empty;
+
+            /// <summary>
+            /// Builds arguments for a line of kind Data whose body is the whole response.
+            /// </summary>
             public AsyncManagementSocketReceivedEventArgs(string response, int unixtime, string flag, string message)
+                : this(response, unixtime, flag, message, LineKindEnum.Data, string.Empty, response)
+            {
+            }
+
+            public AsyncManagementSocketReceivedEventArgs(string response, int unixtime, string flag, string message, LineKindEnum kind, string notificationType, string body)
             {
                 this.response = response;
                 this.flag = flag;
@@ -332,12 +415,52 @@
                 // UTC. The non-LOG value -1 gives one second before the epoch, shown in local
                 // time.
                 this.logtime = unixEpoch.AddSeconds(unixtime).ToLocalTime();
+                this.kind = kind;
+                this.notificationType = notificationType;
+                this.body = body;
             }
             public string Response { get { return response; } }
             public DateTime LogTime { get { return logtime; } }
             public int UnixTime { get { return unixtime; } }
             public string Message { get { return message; } }
             public string Flag { get { return flag; } }
+
+            /// <summary>
+            /// Notification for a line that began with '>', Success or Error for a command's
+            /// one-line answer, End for the line that closes a multi-line reply, Data otherwise.
+            /// </summary>
+            public LineKindEnum Kind { get { return kind; } }
+
+            public bool IsNotification { get { return kind == LineKindEnum.Notification; } }
+
+            /// <summary>
+            /// The text before the first ':' of a notification, such as "LOG", "STATE" or "HOLD".
+            /// Empty for every other kind, and for a notification without a colon.
+            /// </summary>
+            public string NotificationType { get { return notificationType; } }
+
+            /// <summary>
+            /// For a notification, the text after the first ':'. For Success and Error, the text
+            /// after the prefix, trimmed. Empty for End. For Data, the whole line.
+            /// </summary>
+            public string Body { get { return body; } }
+
+            /// <summary>
+            /// Body split on ','. Suits notifications such as STATE or BYTECOUNT; free-text ones
+            /// may hold commas that are not separators and are better read from Body. Empty when
+            /// Body is empty.
+            /// </summary>
+            public string[] Fields
+            {
+                get
+                {
+                    if (body.Length == 0)
+                    {
+                        return new string[0];
+                    }
+                    return body.Split(new char[] { ',' });
+                }
+            }
         }
     }
 }
